A bonus flag is collected the instant a teammate brushes it, and opponents standing on it make no difference, so there is nothing to defend or fight over. Make it something a team has to hold: a teammate must stay at the flag for one and a half seconds in total. An opponent there at the same time should stall progress without wiping it, and progress should drain at the same rate when no teammate is present. Everyone should see progress, with the beacon widening to three times its size. Each completed hold is worth one point, and scoring again requires leaving and re-entering.

Today the whole pickup is decided inside `OnTriggerEnter`. On the server, the first collider whose parents contain a `PlayerController` of the flag's team plays the sound, adds 1 through `GameManager.Instance.AddScore` and calls `OnBonusFlagCollected`. A player of another team hits the `player.Team.Value != Team.Value` check and is dropped, so an opponent standing on the flag has no influence. The event has no duration, which means there is nothing to interrupt and nothing to show on clients before the flag is already taken.

The same shape has a second effect. The unit of scoring is a collider entering, not a player arriving. If a player carries two colliders and both enter in one physics step, the present lines run the scoring tail twice and the team gets 2 points, unless the manager stops the second event in some way I would still have to check. Deciding the result once per frame from the set of who is inside, instead of once per event, removes that dependence.

So I split the job. The trigger events only maintain a set of player colliders on the server, for both teams, and a new `UpdateCapture` reads that set every frame. It works out two facts: is a teammate inside, and is an opponent inside. Both true means return without touching the clock. Only a teammate means the held time moves towards `captureSeconds`; no teammate means it moves towards 0 by the same `Time.deltaTime`. An opponent alone therefore drains the progress exactly as an empty flag does, which matches the idea that the team has lost the ground.

I consider `OnTriggerStay` as the source of occupancy, since it would need no set. It ties the logic to when physics steps run, and I would have to clear flags between steps at the right moment; if physics is simulated on network ticks, that moment is probably not `FixedUpdate`. Enter and exit events do not care about the step rate. Their weakness is that a collider which is destroyed or switched off cannot be relied on to raise an exit, so a player who dies on the flag could hold it forever. `UpdateCapture` therefore first removes colliders that are null, disabled or on an inactive object. Using a `HashSet<Collider>` also makes a repeated enter harmless.

The clock itself is a `SyncVar<float>` with the same permissions `Team` uses: the server writes, observers read. I sync seconds instead of a fraction because `Mathf.MoveTowards` and the completion test then work directly against `captureSeconds`, with no division on the server. `MoveTowards` lands exactly on its target, so the comparison with `captureSeconds` is safe at the end. Setting `captureSeconds` to 0 gives a collection on the next uncontested server update, not a divide by zero, and `Mathf.InverseLerp` returns 0 for the beacon in that case.

For the display I reuse the beacon, because it already scales x and z every frame on every client. Under the present lines with `beaconPulseAmount` at 0.15, the width swings between 0.85 and 1.15 times the base whatever is happening at the flag. With a growth of 2, a hold of 0.75 seconds out of 1.5 gives a fraction of 0.5 and a factor of 2, so the swing becomes 1.7 to 2.3. At 0 held seconds the factor is 1 and the pulse is what it is now. The synced value probably arrives in small steps on remote clients, which is acceptable for a progress hint.

Take a teammate who enters at second 0, an opponent who joins at second 1 and leaves at second 3. The present lines score at second 0 and never consider the opponent. The new ones reach 1 held second, keep it there for two seconds, and complete at about 3.5, give or take a frame.

On completion I clear the set and the clock before calling the manager. If the manager leaves the flag in play, a player who simply keeps standing there does not earn a point every 1.5 seconds; a fresh enter is needed, as it is today. `OnStartServer` does the same clearing, so a flag object that is reused after a despawn does not begin with old occupants. `MainScene` builds the flag with `AddComponent` and assigns only `visual` and `beacon`, so the new defaults apply there and it needs no change; `OnBonusFlagCollected` still receives the flag.

A test should pin down a lone teammate scoring once after `captureSeconds`, a contested hold keeping its value, draining after everyone leaves, a player with two colliders yielding one point, and a holder whose collider is disabled no longer counting. The trigger radius also has to be checked in play: it must be wide enough for two players to stand in it together, since touching the edge in passing is no longer sufficient.

@@ -1,9 +1,11 @@
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
+using System.Collections.Generic;
 using UnityEngine;
 
-// A team bonus flag that bobs, spins and pulses its beacon. When a player of the same
-// team touches it on the server, it plays a pickup sound on all observers, adds 1 to
+// A team bonus flag that bobs, spins and pulses its beacon. Players of the same team
+// collect it by holding it for a while; an opponent at the flag stalls them. Once held
+// long enough on the server, it plays a pickup sound on all observers, adds 1 to
 // that team's score and notifies GameManager.
 [RequireComponent(typeof(SphereCollider))]
 public class BonusFlag : NetworkBehaviour
@@ -25,6 +27,18 @@
     /// </summary>
     public readonly SyncVar<int> Team = new SyncVar<int>(0, new SyncTypeSettings(WritePermission.ServerOnly, ReadPermission.Observers));
 
+    [Header("Capture")]
+    public float captureSeconds = 1.5f; // uncontested time the team must hold the flag
+    public float beaconCaptureGrowth = 2f; // extra beacon width, in base widths, when fully held
+
+    /// <summary>
+    /// Seconds the flag has been held so far; only the server writes it, clients show it on the beacon.
+    /// </summary>
+    public readonly SyncVar<float> HeldSeconds = new SyncVar<float>(0f, new SyncTypeSettings(WritePermission.ServerOnly, ReadPermission.Observers));
+
+    // player colliders of both teams inside the trigger, filled on the server only.
+    readonly HashSet<Collider> collidersInside = new HashSet<Collider>();
+
     Vector3 baseLocalPos;
     Vector3 beaconBaseScale;
 
@@ -37,8 +51,19 @@
         if (beacon != null) beaconBaseScale = beacon.localScale;
     }
 
+    // A reused flag object must not start with occupants or progress from its last spawn.
+    public override void OnStartServer()
+    {
+        base.OnStartServer();
+        collidersInside.Clear();
+        HeldSeconds.Value = 0f;
+    }
+
     void Update()
     {
+        if (IsServerInitialized)
+            UpdateCapture();
+
         if (visual != null)
         {
             // Computed from Time.time, so the bob stays within ±bobHeight of the base, e.g. ±0.4.
@@ -49,8 +74,11 @@
 
         if (beacon != null)
         {
-            // Only x and z pulse; with 0.15 they range from 0.85 to 1.15 times the base.
+            // Only x and z change; with 0.15 they pulse from 0.85 to 1.15 times the base,
+            // and holding the flag widens that by up to 1 + beaconCaptureGrowth times.
+            float held = Mathf.InverseLerp(0f, captureSeconds, HeldSeconds.Value);
             float pulse = 1f + (Mathf.Sin(Time.time * beaconPulseSpeed) * beaconPulseAmount);
+            pulse *= 1f + held * beaconCaptureGrowth;
             beacon.localScale = new Vector3(
                 beaconBaseScale.x * pulse,
                 beaconBaseScale.y,
@@ -60,16 +88,50 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Scoring runs only on the server; trigger events on clients are ignored.
+        // Players are tracked only on the server; trigger events on clients are ignored.
         if (!IsServerInitialized)
             return;
         // Searching parents lets a hit on any child collider of the player count.
         PlayerController player = other.GetComponentInParent<PlayerController>();
         if (player == null)
             return;
-        // players of another team are ignored and the flag stays.
-        if (player.Team.Value != Team.Value)
+        // Both teams are tracked: opponents cannot collect the flag but they stall it.
+        collidersInside.Add(other);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        collidersInside.Remove(other);
+    }
+
+    // Server only: advances, stalls or drains the hold and scores once it is complete.
+    void UpdateCapture()
+    {
+        // Destroyed or switched-off colliders may never raise an exit event.
+        collidersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        bool teamInside = false, opponentInside = false;
+        foreach (Collider inside in collidersInside)
+        {
+            PlayerController player = inside.GetComponentInParent<PlayerController>();
+            if (player == null)
+                continue;
+            if (player.Team.Value == Team.Value)
+                teamInside = true;
+            else
+                opponentInside = true;
+        }
+
+        // contested: the progress stands still until one side leaves.
+        if (teamInside && opponentInside)
             return;
+        HeldSeconds.Value = Mathf.MoveTowards(HeldSeconds.Value, teamInside ? captureSeconds : 0f, Time.deltaTime);
+        if (!teamInside || HeldSeconds.Value < captureSeconds)
+            return;
+
+        // Emptied first, so a flag that stays in play has to be entered again to score.
+        collidersInside.Clear();
+        HeldSeconds.Value = 0f;
         PlayPickupSoundObserversRpc(transform.position); // every observer hears it
         GameManager.Instance.AddScore(Team.Value, 1);
         GameManager.Instance.OnBonusFlagCollected(this);
